The committed and rolled back events of RevitTransactionManager do not always match what happened to the model. When Revit rolls a step back during commit without throwing, no event is raised, yet the queue is emptied. When a committed listener throws, the same step is also announced as rolled back. IsTransactionRunning can also stay true after an escaping exception. Each decided step should give exactly one matching event, with a commit still pending giving none. A failure in a listener of either event should only be logged, and the running flag must always reset.

The manager promises its listeners one thing: that they learn, by transaction name, whether a queued step was committed or rolled back. I check that promise against the three ways a step can end: Commit succeeds, Commit returns something else without throwing, or an exception is thrown. Only the second goes unreported today, but the first goes wrong too when a listener misbehaves.

The quiet failure is the clearest case. Commit returns a TransactionStatus, and the present code raises TransactionCommited only if that value is Committed. There is no else branch. Revit can decide during failure processing to undo the work and hand back RolledBack as an ordinary return value. No exception means the catch never runs, and the catch is the only place in that flow that raises TransactionRolledBack. The code then reaches the status check, finds something other than Committed, and clears the queue.

Take a step named "Create view" with two more steps waiting behind it, and let Commit return RolledBack. Under the present lines the comparison is false, neither outcome event fires, status becomes RolledBack, and the two waiting steps are dropped. A listener showing progress for "Create view" is left waiting for news that never arrives. Under the new lines the same status leads to one TransactionRolledBack call with "Create view", followed by the same clearing of the queue.

The opposite failure comes from where the committed event is raised. It sits inside the try, right after Commit, so an exception from a listener lands in the same catch as an exception from the model change. Suppose "Create view" commits and a TransactionCommited listener throws. The catch raises TransactionRolledBack for a change that is in the document. Then status is read as Committed, and HandleNotifications runs as well. One step has been announced as both committed and rolled back. With the new lines, the listener's message is logged, no rolled back event follows, and HandleNotifications still runs.

Both faults have the same root: the outcome is inferred from control flow instead of from the transaction's own state. The finally block already reads transaction.GetStatus() into status, and the choice between notifying and clearing the queue already depends on it. So I let that value decide the events too. The try only does the work and commits, the catch only rolls back and logs, and a small ReportOutcome method turns the final status into at most one event.

A narrower fix would be an else after the Commit comparison that raises TransactionRolledBack. That closes the quiet case but leaves the raising inside the try, so a throwing listener could still send the code into the catch and trigger a second event. I could guard against that with a flag recording whether something was already raised, but this adds state to keep in step with the transaction, while status already holds the answer. Raising after the finally is simpler and covers both cases.

Pending needs its own decision. Commit can return it when Revit is still waiting for failures to be resolved, so the step is neither in the model for certain nor out of it. The present code raises neither outcome event then, and I keep that, because calling it rolled back would be a guess that may turn out false. The queue is still cleared in that case, as it is today, since later steps may build on this one. Any other status that is not Committed is reported as rolled back.

That last rule also preserves an existing behaviour which the present comment spells out: the rolled back event fires for an exception thrown before Start succeeded, although nothing was undone. Strictly speaking the name is wrong there, but for a listener it is the signal that the step failed. If Start throws, status is expected to be Uninitialized, which is neither Committed nor Pending, so the event still fires once. I would rather document this on the property than take the signal away.

Listener exceptions need a policy as well. An exception from a TransactionCommited listener is already swallowed and logged by the catch, so logging it in ReportOutcome matches what happens now, minus the false event. An exception from a TransactionRolledBack listener is different: it is thrown from within the catch, escapes, and skips clearing the queue. Steps that should have been dropped then remain queued. I treat both the same way, so a listener's fault is logged and can no longer stop the queue from being cleared.

The running flag is a related weakness, and the present comment admits it: if an exception escapes the inner try, the reset is skipped and the flag stays true. One route is the Transaction constructor, which runs before that try begins, so a Document that Revit refuses leaves IsTransactionRunning true with nothing running. Another is an exception out of HandleNotifications. Anything that consults the flag before starting more work would probably hold off for the rest of the session.

I put the reset in a finally around the whole run, including creation of the transaction. The using statement becomes a using declaration inside that outer try, which keeps the nesting depth as it is. The transaction is then disposed when the try block is left, and the flag goes back to false after that, so the order of disposal and reset is the one used today. The flag also remains true while the listeners are being told, as before.

I deliberately do not swallow what HandleNotifications throws. The view model hooks EnergyModelCreated and AnalyticalViewsCreated to do its follow-up work, and an error there deserves to surface just as it does now. The only difference is that the flag is reset on the way out. Likewise, a constructor failure still escapes, raises no event and leaves the queue alone. Whether the journal call then passes the exception on is something I still have to check, but the reset no longer depends on it.

There is a small shift in timing that callers could observe. In the exception case the rolled back event now comes after the exception has been logged and the status read, where it used to come just before the log entry. In the successful case the committed event comes after the status has been read, and still before HandleNotifications. All of it happens before the transaction is disposed. The property names and their Action<string> types stay the same, so subscribers need no change, and the command binding can keep checking the queue count and calling RunSingleTransaction.

Tests should pin the mapping from outcome to events, which needs a Revit test host or a thin substitute for the transaction. A commit that returns RolledBack should give exactly one rolled back event and an empty queue. A committed step with a throwing committed listener should give no rolled back event and keep the remaining steps queued. A throwing delegate should give one rolled back event, and a Pending result neither event. A throwing rolled back listener should still leave the queue empty. Finally, IsTransactionRunning should be false after each of these, and also after a notification listener has thrown.

@@ -26,8 +26,16 @@
     //Event Properties
     public Action<string> TransactionStarted { get; set; }
 
+    /// <summary>
+    /// raised with the transaction name once the change is in the model; never raised together with
+    /// <see cref="TransactionRolledBack"/> for the same run
+    /// </summary>
     public Action<string> TransactionCommited { get; set; }
 
+    /// <summary>
+    /// raised with the transaction name when the change did not make it into the model, whether an
+    /// exception stopped it (even before it started) or Revit rolled it back during the commit
+    /// </summary>
     public Action<string> TransactionRolledBack { get; set; }
 
     public Action EnergyModelCreated { get; set; }
@@ -44,7 +52,8 @@
     public List<FPDocument> Documents { get; set; }
 
     /// <summary>
-    /// a private member to set whether we are currently running a transaction
+    /// gets whether we are currently running a transaction, including telling the listeners about it;
+    /// it returns to false however the run ends
     /// </summary>
     public bool IsTransactionRunning { get; private set; }
     #endregion
@@ -84,8 +93,11 @@
             // running, not work waiting in the queue.
             IsTransactionRunning = true;
 
-            using (var transaction = new Transaction(Document, trans.Name))
-            {
+            try
+            {
+                // Created inside the try, so that a transaction that cannot even be constructed
+                // does not leave the running flag set.
+                using var transaction = new Transaction(Document, trans.Name);
                 var status = TransactionStatus.Uninitialized;
                 try
                 {
@@ -94,10 +106,10 @@
                     // Any exception thrown by the delegate skips Commit and lands in the catch
                     // below, which rolls back the whole step.
                     trans.Delegate(Application);
-                    if (transaction.Commit() == TransactionStatus.Committed)
-                    {
-                        TransactionCommited?.Invoke(trans.Name);
-                    }
+                    // Commit can end in a roll back without throwing, so the outcome is taken from
+                    // the final status below. No outcome event is raised in here: an exception from
+                    // a listener would look like a failed transaction.
+                    transaction.Commit();
                 }
                 catch (Exception ex)
                 {
@@ -110,20 +122,20 @@
                         transaction.RollBack();
                     }
 
-                    // This event fires for any exception, even one thrown before Start succeeded,
-                    // when nothing was rolled back.
-                    TransactionRolledBack?.Invoke(trans.Name);
-
                     _logger.Exception(ex.Message);
                 }
                 finally
                 {
-                    // Status is read before the using block disposes the transaction, since
+                    // Status is read before the using declaration disposes the transaction, since
                     // disposal ends it.
                     status = transaction.GetStatus();
                 }
 
                 //After all transaction stuff is finished: do notification
+                // The final status alone decides which event is raised, so a step is never
+                // reported as both committed and rolled back.
+                ReportOutcome(trans.Name, status);
+
                 if (status == TransactionStatus.Committed)
                 {
                     // Notifications fire only after a confirmed commit, so listeners never react
@@ -136,11 +148,41 @@
                     TransactionQueue.Clear();
                 }
             }
-
-            // If the journal callback lets an exception escape outside the try, this reset is
-            // skipped and the flag stays true.
-            IsTransactionRunning = false;
+            finally
+            {
+                // Reset here so the flag is cleared even when an exception escapes, for example
+                // from a listener called by HandleNotifications.
+                IsTransactionRunning = false;
+            }
         });
+    }
+
+    /// <summary>
+    /// raises the one event that matches the way the transaction ended
+    /// </summary>
+    /// <param name="name">name of the transaction that was run</param>
+    /// <param name="status">final status of the transaction</param>
+    void ReportOutcome(string name, TransactionStatus status)
+    {
+        try
+        {
+            if (status == TransactionStatus.Committed)
+            {
+                TransactionCommited?.Invoke(name);
+            }
+            else if (status != TransactionStatus.Pending)
+            {
+                // A pending commit is still undecided, so neither event would be true for it.
+                // Every other status means the change is not in the model.
+                TransactionRolledBack?.Invoke(name);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The transaction is already decided; a failing listener must not change how the
+            // rest of the run is handled.
+            _logger.Exception(ex.Message);
+        }
     }
 
     /// <param name="name">name of the Transaction</param>
